Monsters can get stuck on a target that is no longer worth fighting. A chasing monster keeps following a player who has left the screen, and a chasing or attacking monster with no target waits indefinitely. A hatred refresh can accept a dead target, or return the monster to idle still holding a lost one. An attacker also reselects after any two idle samples, even with attacks in between. Monsters should let go of lost targets after a short grace period, notice when they are only standing around, and reselect only after standing idle continuously.

The two states that hold an attack target, MonsterTraceTarget and MonsterAttackTarget, open with the same three checks. With no target they return; with the monster itself off screen they switch to MonsterMoveBackToScreen; with a dead target they switch to MonsterRefreshHatred. The chase does nothing beyond that. The attack state then samples the current animation name and refreshes hatred after two samples that contain "idle".

The first gap is the target's own position. Both states ask IsActorInScreen about Actor.UID only, never about Actor.AttackTargetUID. A target that walks off the edge while the monster stays on screen is alive and held, so nothing in the chase ever lets it go. The refresh, by contrast, already ignores an off-screen target when choosing one, so choosing and keeping follow different rules.

The second gap is the missing target. The early return when HasAttackTarget is false has no way out, so the state sits there until something outside changes it. That wait is probably useful for a moment, since a target may be assigned just after the state is entered, and an attack animation may still be playing. It should not be unbounded, though.

The third gap is the idle count. IdleCount only ever grows, so idle, attack, idle counts as two and forces a refresh at 1.5 seconds, although the monster fought in between. The Chinese comment beside it speaks of continuously being in the idle animation, so the code is looser than its stated intent. Resetting the count on any other animation makes the two agree.

The refresh has matching holes. It rejects a lookup result only when that actor is off screen, so a dead actor still on screen passes. Such a target sends the monster straight back into the dead-target check once it engages. When nothing usable is found, Execute goes to idle without looking at what the monster still holds, so it can idle with a dead target attached. Whether idle then asks for a refresh depends on IsNeedRefreshHatred in the base class, and I would rather not lean on that.

I could patch each state separately, but the three opening checks are already duplicated, and every new rule would be written twice. I prefer one abstract state, MonsterEngageState, that owns Execute, with chase and attack deriving from it. What differs between them is how long standing still is normal, so that is the single value each one supplies. Their class names and parameterless construction stay as they are, which matters because AIMonster builds both with new and also passes a fresh MonsterAttackTarget to IsInState. That comparison is probably by concrete type, which a new parent does not disturb, but it deserves a check.

The order of checks in the shared Execute follows the present one: target held, monster on screen, target alive. The two new tests come after those, so a dead target still triggers a refresh immediately and a monster off screen is still pulled back first. Only a living target that is out of sight gets the grace period.

For that grace period I choose 1.5 seconds of uninterrupted absence. Dropping the target on the first off-screen frame would make a monster flicker between targets whenever a player brushes the edge. The accumulated time returns to zero as soon as the target is visible again, so brief exits never add up. With ticks of 0.25 seconds, a target that leaves and stays away is let go on the sixth tick, whereas the present chase would go on through any number of ticks.

The idle sampling keeps its 0.5 second interval and moves into the shared state. Attack keeps its limit of two, so a monster standing idle at 0.5 and 1.0 seconds refreshes at 1.0 seconds just as it does now. With idle at 0.5, attack at 1.0 and idle at 1.5, the present count reaches two and refreshes; the new count goes one, zero, one and the monster carries on. Chase gets a limit of four, or two seconds, because a chasing monster may reasonably stand for a moment before it walks or while it waits within reach.

The same sampling settles the missing-target wait. A plain timer could cut off an attack that is still playing after the target disappears. Counting idle samples means only a monster that is really standing there goes to MonsterIdle: after one second in the attack state and two in the chase. I go to idle here and not to a refresh, because idle is where the decision to refresh is already made.

On the refresh side, the lookup result has to be both on screen and alive. If the lookup yields "7" and actor 7 is a visible corpse, today it passes the screen test and is accepted; under the new condition Enter returns, and the next tick goes to idle. A living, visible actor 7 is accepted exactly as before.

I drop a lost target in the refresh's Execute, not in the shared state. Execute is reached whenever Enter has not switched the state, so one call covers every outcome without a usable result, and a target held when the refresh started from idle is covered as well. It also leaves the held target in place while Enter runs, in case the lookup reads it. The consequence is that a refresh drops an off-screen target without its own grace period, which matches how the lookup already treats such actors. A target that is alive and visible is kept, so a refresh caused by standing idle does not discard a good one.

One limit I accept is that the counters live in the state instance, as the attack counters do today. AIMonster creates a new MonsterTraceTarget when it starts a chase; if it does so repeatedly during one pursuit, the off-screen time starts over each time. Whether that happens more often than every 1.5 seconds still has to be checked. Keeping the time on the actor would avoid the question, but it would need a member outside these states.

Tests should pin down the transitions with a controlled delta time. A target off screen for 1.25 seconds and then back must not be dropped, while 1.5 seconds without a break must lead to a refresh. Idle, attack, idle must stay in the attack state, and two idle samples in a row must leave it. A state without a target must reach idle only while the animation is idle. A dead lookup result must not become the attack target, and a refresh without a result must leave no dead or off-screen target held.

@@ -2,8 +2,9 @@
  * These are the monster AI states run by each actor's state machine; Enter runs on a state change,
  * and Execute is written as a per-frame tick that uses Time.deltaTime. Idle asks the base class
  * whether hatred needs refreshing and then switches to MonsterRefreshHatred, which may ask a Lua
- * function from the config table for a new target. Chase and attack states fall back to moving on
- * screen or refreshing hatred when the monster is off screen or its target is dead. The fight-back
+ * function from the config table for a new target. Chase and attack share MonsterEngageState, which
+ * moves an off-screen monster back, refreshes hatred when the target is dead or stays off screen or
+ * when the monster keeps standing idle, and returns to idle when no target arrives. The fight-back
  * cooldown is a global state that removes itself once its timer reaches zero.
  */
 using Cmd;
@@ -72,8 +73,9 @@
         }
         else
         {
-            // A target that is off screen is ignored.
-            if (PreDecitionLogic.IsActorInScreen(targetId) == false)
+            // A target that is off screen or already dead is ignored; engaging it would only lead
+            // straight back to another refresh.
+            if (PreDecitionLogic.IsActorInScreen(targetId) == false || !ActorUtility.IsActorAlive(targetId))
             {
                 return;
             }
@@ -85,10 +87,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears the held target when it is dead or off screen. A target that can still be fought is
+    /// kept.
+    /// </summary>
+    private void ReleaseLostTarget()
+    {
+        if (!Actor.HasAttackTarget())
+        {
+            return;
+        }
+        if (!ActorUtility.IsActorAlive(Actor.AttackTargetUID)
+            || !PreDecitionLogic.IsActorInScreen(Actor.AttackTargetUID))
+        {
+            Actor.ResetAttackTarget();
+        }
+    }
+
     public override void Execute()
     {
         // The refresh is one-shot: unless Enter already switched state, the next tick returns the
-        // monster to idle.
+        // monster to idle. A lost target is dropped first, so the monster does not idle on it.
+        ReleaseLostTarget();
         Actor.StateMachine.ChangeState(new MonsterIdle());
     }
 
@@ -193,88 +213,128 @@
     }
 }
 
-public class MonsterTraceTarget : AIActorState
-{
-    public override void Enter()
-    {
-    }
-
-    public override void Execute()
-    {
-        // Without a target, the state waits. The off-screen check comes before the target-alive
-        // check.
+public abstract class MonsterEngageState : AIActorState
+{
+    /// <summary>
+    /// Shared by the states that hold an attack target; it decides when the monster lets go. The
+    /// counters belong to the state instance and restart whenever a new chase or attack state is
+    /// entered.
+    /// </summary>
+    private const float IdleSampleInterval = 0.5f;
+    private const float TargetOffScreenLimit = 1.5f;
+
+    private float idleSampleTimer = IdleSampleInterval;
+    private int idleSampleCount = 0;
+    private float targetOffScreenTime = 0;
+
+    /// <summary>
+    /// How many idle samples in a row mean that the monster is only standing around.
+    /// </summary>
+    protected abstract int IdleSampleLimit { get; }
+
+    public override void Execute()
+    {
+        // Without a target, the state waits. A monster that just stands there meanwhile goes back
+        // to idle, while an animation that is still playing is left to finish.
         if (!Actor.HasAttackTarget())
         {
-            return;
-        }
+            targetOffScreenTime = 0;
+            if (HasStoodIdleTooLong())
+            {
+                Actor.StateMachine.ChangeState(new MonsterIdle());
+            }
+            return;
+        }
+        // The monster's own off-screen check comes before any check of the target.
         if (!PreDecitionLogic.IsActorInScreen(Actor.UID))
         {
-            MonsterMoveBackToScreen counterState = new MonsterMoveBackToScreen();
-            Actor.StateMachine.ChangeState(counterState);
+            Actor.StateMachine.ChangeState(new MonsterMoveBackToScreen());
             return;
         }
         if (!ActorUtility.IsActorAlive(Actor.AttackTargetUID))
         {
-            MonsterRefreshHatred counterState = new MonsterRefreshHatred();
-            Actor.StateMachine.ChangeState(counterState);
-        }
-    }
-
-    public override void Exit()
-    {
-    }
-}
-
-public class MonsterAttackTarget : AIActorState
-{
-    public override void Enter()
-    {
-    }
-
-    /// <summary>
-    /// These counters belong to this state instance and restart whenever a new MonsterAttackTarget
-    /// is entered.
-    /// </summary>
-    private int IdleCount = 0;
-    private float TargetRefreshTime = 0.5f;
-
-    public override void Execute()
-    {
-        if (!Actor.HasAttackTarget())
-        {
-            return;
-        }
-        if (!PreDecitionLogic.IsActorInScreen(Actor.UID))
-        {
-            MonsterMoveBackToScreen counterState = new MonsterMoveBackToScreen();
-            Actor.StateMachine.ChangeState(counterState);
-            return;
-        }
-        if (!ActorUtility.IsActorAlive(Actor.AttackTargetUID))
-        {
-            MonsterRefreshHatred counterState = new MonsterRefreshHatred();
-            Actor.StateMachine.ChangeState(counterState);
-            return;
-        }
-        // Every 0.5 seconds the animation name is sampled. Non-idle samples do not reset
-        // IdleCount, so any two idle samples in this state force a refresh. For example, samples
-        // that are idle at 0.5 s, attack at 1.0 s and idle at 1.5 s trigger a refresh at 1.5 s.
-        TargetRefreshTime -= Time.deltaTime;
-        if (TargetRefreshTime <= 0)
-        {
-            TargetRefreshTime = 0.5f;
-            // 攻击时若目标一直处于待机动画，计数
-            if (Actor.ActorAnimator.currentAnimName.Contains("idle"))
-            {
-                IdleCount++;
-            }
-            if (IdleCount >= 2)
-            {
-                // 重新计算仇恨值以选择目标
-                Actor.StateMachine.ChangeState(new MonsterRefreshHatred());
-                return;
-            }
-        }
+            Actor.StateMachine.ChangeState(new MonsterRefreshHatred());
+            return;
+        }
+        if (HasTargetLeftScreen() || HasStoodIdleTooLong())
+        {
+            // 重新计算仇恨值以选择目标
+            Actor.StateMachine.ChangeState(new MonsterRefreshHatred());
+        }
+    }
+
+    /// <summary>
+    /// True once the target has been off screen for TargetOffScreenLimit seconds without a break.
+    /// Short exits do not add up, because the time restarts when the target is visible again.
+    /// </summary>
+    private bool HasTargetLeftScreen()
+    {
+        if (PreDecitionLogic.IsActorInScreen(Actor.AttackTargetUID))
+        {
+            targetOffScreenTime = 0;
+            return false;
+        }
+        targetOffScreenTime += Time.deltaTime;
+        return targetOffScreenTime >= TargetOffScreenLimit;
+    }
+
+    /// <summary>
+    /// Samples the animation name every IdleSampleInterval seconds. Any other animation resets the
+    /// count, so only an unbroken run of idle samples reaches the limit.
+    /// </summary>
+    private bool HasStoodIdleTooLong()
+    {
+        idleSampleTimer -= Time.deltaTime;
+        if (idleSampleTimer > 0)
+        {
+            return false;
+        }
+        idleSampleTimer = IdleSampleInterval;
+        if (Actor.ActorAnimator.currentAnimName.Contains("idle"))
+        {
+            idleSampleCount++;
+        }
+        else
+        {
+            idleSampleCount = 0;
+        }
+        return idleSampleCount >= IdleSampleLimit;
+    }
+}
+
+public class MonsterTraceTarget : MonsterEngageState
+{
+    public override void Enter()
+    {
+    }
+
+    /// <summary>
+    /// A chasing monster may stand for a moment before it walks, so it gets more patience than an
+    /// attacking one: four samples, which is two seconds.
+    /// </summary>
+    protected override int IdleSampleLimit
+    {
+        get { return 4; }
+    }
+
+    public override void Exit()
+    {
+    }
+}
+
+public class MonsterAttackTarget : MonsterEngageState
+{
+    public override void Enter()
+    {
+    }
+
+    /// <summary>
+    /// Two idle samples in a row, one second of standing, end the attack. For example, idle at
+    /// 0.5 s, attack at 1.0 s and idle at 1.5 s do not, because the attack restarts the count.
+    /// </summary>
+    protected override int IdleSampleLimit
+    {
+        get { return 2; }
     }
 
     public override void Exit()
